Deleting buttons can report success when it did not fully succeed. When several buttons are passed, the result reflects only the last one, so an earlier failure is hidden by a later success. When the button's zoom rows cannot be deleted, the call still reports true. The caller then believes everything is gone while buttons or zoom rows remain.

Deleting a button and its zoom rows should stand or fall together, with each button still handled on its own. The result should be true only when every button passed was deleted. An empty list should still give false.

DB_Delete_MPG_ButtonDetails walks the array, deletes the MPG_Button_Master row for each element, and only if that call reports success does it issue a second delete against MPG_Zoom_Master. The outcome is kept in a single bool that each pass overwrites. That gives two separate faults: the answer describes only the last element, and the zoom step's failure never reaches the answer at all.

The zoom fault is the plainer one. When the second ExecuteSQL returns false, the code calls RollBackTransaction(true), then falls out of the inner branch, calls CommitTransaction anyway and sets flag to true. On the good path it commits twice for the same reason. Nothing in the loop begins a transaction either, so whether that rollback can still undo the master delete depends on the accessor opening one implicitly. I have to assume it may not, in which case the button is gone and its zoom rows are orphaned.

Two inputs show it. Take buttons with ids 7 and 8, where the master delete for 7 fails and 8 goes through. Today flag becomes false, then true, and the caller is told true although 7 is still there. With a count of completed elements, the count is 1 against a length of 2 and the answer is false. Take 7 alone with a failing zoom delete: today the answer is true after a rollback followed by a commit; with the new logic the element is rolled back, the count stays 0 and the answer is false.

The smallest repair would be to move the stray commit and the flag assignment into the inner success branch and stop a later success from overwriting a failure. I prefer to put both DELETE statements into one command text, since they share the @Button_Id parameter and always belong together. Then there is one ExecuteSQL call, one result to act on, and one commit or rollback per element, so the nested branch that caused the mistake disappears. It also avoids asking what ExecuteSQL reports for a zoom delete that matches no rows, which is probably the ordinary case for a button without zoom rows.

One command text is not atomic by itself in SQL Server: a failure in the second statement does not necessarily undo the first. So I begin a transaction explicitly for each element with OnErrorAction.RollBack, just before the execute. If ExecuteSQL returns false, the element is rolled back by hand; if it throws, that setting should probably make the accessor roll back, which is worth confirming. The accessor is reused across the loop after a commit or rollback, as it already is, so beginning again on it for the second element deserves a check too.

I considered one transaction around the whole array, which would make the bool trivially honest. That would change more than is wanted, though: today each element is committed on its own, and one bad button would then undo the good ones. Keeping the per-element commit means a false answer can go with some buttons already deleted, so the summary has to say so. The caller returns this bool straight on, so the signature stays as it is.

For the result I count completed elements and compare with ButtonMaster.Length at the end, also requiring the count to be above zero, so an empty array still yields false as it does now. I could have started the flag at true when the array has elements, but the declaration sits before the try, and reading Length there would let a null array escape the catch. The master row is still matched on both Button_Id and Button_Code, and the master delete still comes before the zoom delete.

A test should pin the combinations: all elements succeed gives true; a failure in first, middle or last position gives false while the others stay committed; an empty array gives false. A forced failure on the zoom delete should leave both the master row and its zoom rows in place. It is also worth covering a button that has no zoom rows, and an array of at least two good buttons, which exercises beginning a second transaction on the same accessor.

@@ -205,16 +205,17 @@
         }
 
         /// <summary>
-        /// Deletes each given button by both Button_Id and Button_Code, then deletes the zoom rows
-        /// whose Zoom_Button_Id equals that button id. Each element is handled and committed on its
-        /// own. The returned flag is overwritten on every pass, so it reports the outcome of the
-        /// last element; an empty array returns false.
+        /// Deletes each given button by both Button_Id and Button_Code, together with the zoom rows
+        /// whose Zoom_Button_Id equals that button id. Each element has its own transaction, so a
+        /// failed element is rolled back without undoing the others. Returns true only when every
+        /// element was deleted; a false result can therefore accompany some committed deletes. An
+        /// empty array returns false.
         /// </summary>
         internal bool DB_Delete_MPG_ButtonDetails(DC_MPG_ButtonMaster[] ButtonMaster)
         {
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             strSQL = new StringBuilder();
-            bool flag = false;
+            int deletedCount = 0;
             IDbDataParameter[] oParams = new IDbDataParameter[2];
             try
             {
@@ -225,41 +226,30 @@
                     strSQL.Append("DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..MPG_Button_Master WITH(ROWLOCK)");
                     // Matching on id and code together means a row is removed only when both
                     // values agree with the caller's element.
-                    strSQL.Append(" WHERE Button_Id = @Button_Id AND Button_Code = @Button_Code ");
+                    strSQL.AppendLine(" WHERE Button_Id = @Button_Id AND Button_Code = @Button_Code ");
+                    // The zoom rows go in the same command, sharing @Button_Id, so there is a
+                    // single result for the button and its zoom rows.
+                    strSQL.AppendLine(" DELETE FROM " + PELRORIO_DBN.Instance().CommonDBName + "..MPG_Zoom_Master WITH(ROWLOCK) ");
+                    strSQL.AppendLine(" WHERE Zoom_Button_Id = @Button_Id");
                     // The id is passed as text but bound with DbType.Int64, so the accessor is
                     // expected to convert it to a number.
                     oParams[0] = oConn.GetINParameter("@Button_Id", ButtonMaster[i].Button_Id.ToString(), DbType.Int64);
                     oParams[1] = oConn.GetINParameter("@Button_Code", ButtonMaster[i].Button_Code, DbType.String);
+                    // One transaction per element keeps the button and its zoom rows together.
+                    oConn.BeginTransaction(OnErrorAction.RollBack);
                     if (oConn.ExecuteSQL(strSQL.ToString(), oParams))
                     {
-                        // Zoom rows are removed only after the master delete succeeded; if the
-                        // master delete fails, this step is skipped and the element is rolled
-                        // back.
-                        oParams = new IDbDataParameter[1];
-                        strSQL.Clear();
-                        strSQL.AppendLine(" Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..MPG_Zoom_Master WITH(ROWLOCK) ");
-                        strSQL.AppendLine(" where Zoom_Button_Id = @Button_Id");
-                        oParams[0] = oConn.GetINParameter("@Button_Id", ButtonMaster[i].Button_Id.ToString(), DbType.Int64);
-                        if (oConn.ExecuteSQL(strSQL.ToString(), oParams))
-                        {
-                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        }
-                        else
-                        {
-                            oConn.RollBackTransaction(true);
-                        }
                         oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        flag = true;
+                        deletedCount = deletedCount + 1;
                     }
                     else
                     {
-                        // A failed master delete rolls back that element and sets the flag to
-                        // false, but a later successful element sets it back to true.
+                        // A failed element is not counted, so the final result is false even when
+                        // later elements succeed.
                         oConn.RollBackTransaction(true);
-                        flag = false;
-                    }
-                }
-                return flag;
+                    }
+                }
+                return deletedCount > 0 && deletedCount == ButtonMaster.Length;
             }
             catch (Exception ex)
             {
